Let callers put an upper limit on how long the splash stays up. Today a splash can be given a minimum display time but no maximum: once it has told the parent it is loaded, it stays on screen until the parent asks it to hide. If the parent's start-up work stalls, the user is left on the splash for good. When a limit is given and passes, the splash should hide itself the usual way, the parent should be told that this happened, and a late hide request should do no harm. Without a limit, nothing changes.

The splash and its parent talk through message codes. The parent hears SPLASH_LOADED once the minimum duration has been waited out, and from then on the splash only reacts: its handler finishes the activity on CLOSE_SPLASH and calls Hide on HIDE_SPLASH. Nothing in that conversation is driven by time after SPLASH_LOADED, so the end of the splash depends entirely on the parent answering.

That is fine while the parent's work completes. MainActivityBase shows the splash with a minimum duration and sends HIDE_SPLASH through the handler it picked up in the creation callback. If whatever comes before that message hangs, on a slow request for instance, the splash has no way out of its own. The only escape is the back key, which aborts the parent as well, and that is a poor answer to slow loading.

Show already carries the minimum as an intent extra, so the natural place for a maximum is beside it: an optional TimeSpan, stored as a double in milliseconds under its own key, with 0 meaning none. I put the parameter last, after onCreated, so a call that passes parent, handler, minimum and callback by position still binds exactly as it does now. It is a changed signature for anything already compiled against the method, so a separately built assembly has to be rebuilt; this base class probably lives in the same project as its users.

The main design question is when the limit starts to matter. Arming a timer in OnCreate looks simplest, but it breaks when the maximum is shorter than the minimum. The splash would finish first, Finish would set _parentHandler to null, and the block that runs after the minimum would find no parent and call StartMainActivity. A second main activity on top of a waiting parent is much worse than a long splash. So I arm the limit only after SPLASH_LOADED has been sent, in the branch where a parent exists.

The limit is still measured from startTime, because a caller thinks of it as total time on screen. At arming time I subtract what has already elapsed and never go below zero. Take a minimum of 1000 ms and a maximum of 5000 ms. The parent is told after about 1000 ms, and if it never answers, the present code waits without end. With the limit, about 4000 ms remain when the timer is armed, and the splash goes at roughly 5000 ms.

Now take a minimum of 3000 ms and a maximum of 2000 ms. When the parent is told, about 3000 ms have passed, the difference is about -1000, and it becomes 0. The expiry message is therefore queued right behind SPLASH_LOADED. The minimum wins, the parent hears the load message first as long as its handler sits on the same UI looper, and the splash then hides. I prefer that to throwing, since the two values may well come from different settings.

For the timer I use a delayed message on the splash's own handler instead of another Task.Delay. The message arrives on the UI thread, next to the hide and close messages it competes with, and it can be withdrawn with RemoveMessages. A background delay would need a cancellation token and a hop back to the UI thread to get the same effect.

The static _splashHandler is not a safe reference for withdrawing it, because it is cleared while a hide is still on its way. I keep the handler in an instance field too, so each splash withdraws its own message whatever has happened to the shared one. StopMaxDuration also sets a flag, which covers the reverse order: if a hide request arrives before the minimum is over and the hide animation is still running when the limit would be armed, the arming is skipped.

Expiry goes through Hide and not straight to Finish. SplashActivity overrides Hide to fade its root view before closing, and an expired splash should leave the screen the same way as any other. Before hiding, the splash sends the parent a new code, SPLASH_EXPIRED, so a parent can put up its own progress view or an error. It is sent only when a limit was asked for, so parents that pass none never receive it.

A late HIDE_SPLASH is the case most likely to bite. MainActivityBase keeps the handler object itself, so it can still send HIDE_SPLASH long after the splash has gone. Without a guard that would run Hide again, and with it a fade on a finished activity. After expiry the handler ignores HIDE_SPLASH. I limit the guard to that case, so a repeated hide request without a limit is handled just as it is now.

The pending message also has to go when the splash ends by another route. Finish withdraws it, which covers the close message and the back key. OnDestroy withdraws it too, for the case where the system destroys and recreates the activity without Finish being called; otherwise the old instance would later try to hide itself. The recreated instance reads the same intent and starts its own count.

One overlap remains and I accept it. If the parent blocks the UI thread past the limit and then sends HIDE_SPLASH, the overdue expiry message is ahead in the queue. The parent then gets SPLASH_EXPIRED just after finishing its work, and the later hide request is dropped. The splash still hides once, which is what matters, but a parent that reacts to the new code should check whether it still has work outstanding.

I leave the path without a parent alone. There the splash starts the main activity itself, so there is no answer to wait for. The summary at the top of the class and the comment over the handler both list who receives what, so they need the new messages as well.

Tests should pin down that without a maximum no expiry is ever scheduled, that a silent parent gets SPLASH_EXPIRED once and Hide runs once, and that HIDE_SPLASH before the limit leaves no expiry behind. They should also cover HIDE_SPLASH after expiry doing nothing, and a maximum below the minimum still delivering SPLASH_LOADED first without starting the main activity. These depend on a looper, so they probably belong in an instrumented test with short durations.

@@ -1,11 +1,14 @@
 /*
  * Base splash activity shown over a parent activity. Two static handlers are shared across
- * instances: _parentHandler, set by Show, receives SPLASH_LOADED and ABORT_SPLASH; _splashHandler,
- * created in OnCreate, receives HIDE_SPLASH and CLOSE_SPLASH. Show stores the parent handler,
- * registers a NavigationBridge callback and starts the splash. OnCreate then builds the splash
- * handler and reports to the bridge. OnPostCreate waits out the rest of the minimum duration and
- * then either notifies the parent or, when there is none, starts MainActivityType itself. Because
- * the state is static, only one splash flow can be in progress at a time.
+ * instances: _parentHandler, set by Show, receives SPLASH_LOADED, SPLASH_EXPIRED and ABORT_SPLASH;
+ * _splashHandler, created in OnCreate, receives HIDE_SPLASH, CLOSE_SPLASH and the internal
+ * MAX_DURATION_REACHED. Show stores the parent handler, registers a NavigationBridge callback and
+ * starts the splash. OnCreate then builds the splash handler and reports to the bridge.
+ * OnPostCreate waits out the rest of the minimum duration and then either notifies the parent or,
+ * when there is none, starts MainActivityType itself. A notified parent is expected to answer with
+ * HIDE_SPLASH. If Show was given a maximum duration and it passes first, the splash sends
+ * SPLASH_EXPIRED to the parent and hides itself. Because the state is static, only one splash flow
+ * can be in progress at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +37,40 @@
         /// Message codes exchanged between the splash and the parent's handler.
         /// </summary>
         public const int SPLASH_LOADED = 600;
+        public const int SPLASH_EXPIRED = 601;
         public const int HIDE_SPLASH = 610;
         public const int CLOSE_SPLASH = 611;
+        // Only posted by the splash to itself, never by the parent.
+        private const int MAX_DURATION_REACHED = 612;
         public const int ABORT_SPLASH = 699;
 
         /// <summary>
         /// Intent extra carrying the minimum display time in milliseconds as a double.
         /// </summary>
         public const string IntentMinDurationKey = "minDuration";
+
+        /// <summary>
+        /// Intent extra carrying the maximum display time in milliseconds as a double. 0 means that
+        /// there is no maximum.
+        /// </summary>
+        public const string IntentMaxDurationKey = "maxDuration";
+
+        /// <summary>
+        /// The handler created by this instance. The static one can be cleared while this splash is
+        /// still on screen, so it cannot be used to withdraw a pending message.
+        /// </summary>
+        private Handler _ownHandler;
+
+        /// <summary>
+        /// Set once the maximum duration no longer applies, because the splash is already on its
+        /// way out.
+        /// </summary>
+        private bool _maxDurationStopped;
+
+        /// <summary>
+        /// Set once the splash has hidden itself because the maximum duration passed.
+        /// </summary>
+        private bool _expired;
 
         protected ImageView _imgView;
 
@@ -77,7 +106,9 @@
             }
 
             // CLOSE_SPLASH finishes the activity. HIDE_SPLASH calls Hide, which by default calls
-            // Close, which posts CLOSE_SPLASH back to this same handler.
+            // Close, which posts CLOSE_SPLASH back to this same handler. MAX_DURATION_REACHED tells
+            // the parent and then hides as well. The parent may still send HIDE_SPLASH after that,
+            // and it is ignored because the splash is already hidden or hiding.
             _splashHandler = new Handler((msg) =>
             {
                 if (msg.What == SplashActivityBase.CLOSE_SPLASH)
@@ -86,11 +117,19 @@
                     return;
                 }
 
-                if (msg.What == SplashActivityBase.HIDE_SPLASH)
+                if (msg.What == SplashActivityBase.MAX_DURATION_REACHED)
                 {
+                    Expire();
+                    return;
+                }
+
+                if (msg.What == SplashActivityBase.HIDE_SPLASH && !_expired)
+                {
+                    StopMaxDuration();
                     this.Hide();
                 }
             });
+            _ownHandler = _splashHandler;
 
             // Reports this instance to NavigationBridge. Show and MainActivityBase register their
             // callbacks there before starting the activity.
@@ -124,7 +163,11 @@
                 // activity.
                 RunOnUiThread(() => {
                     if (_parentHandler != null)
+                    {
                         _parentHandler.SendEmptyMessage(SPLASH_LOADED);
+                        // Only now, so that the splash never goes before the parent was notified.
+                        StartMaxDuration();
+                    }
                     else
                         StartMainActivity();
                 });
@@ -144,6 +187,50 @@
             });
         }
 
+        /// <summary>
+        /// Schedules the end of the splash for when the maximum duration, counted from OnCreate,
+        /// has passed. Does nothing without a maximum or when the splash is already going away.
+        /// </summary>
+        private void StartMaxDuration()
+        {
+            var max = Intent.GetDoubleExtra(IntentMaxDurationKey, 0);
+            if (max <= 0 || _maxDurationStopped)
+                return;
+
+            // Example: with a maximum of 5000 ms and 1000 ms spent since OnCreate, 4000 ms remain.
+            // If the maximum has already passed, the splash hides right away.
+            var elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks - startTime).TotalMilliseconds;
+            var remaining = Math.Max(0L, Convert.ToInt64(max - elapsed));
+            _ownHandler.SendEmptyMessageDelayed(MAX_DURATION_REACHED, remaining);
+        }
+
+        /// <summary>
+        /// Withdraws a scheduled end of the splash and keeps a new one from being scheduled.
+        /// </summary>
+        private void StopMaxDuration()
+        {
+            _maxDurationStopped = true;
+            _ownHandler?.RemoveMessages(MAX_DURATION_REACHED);
+        }
+
+        /// <summary>
+        /// Tells the parent that the maximum duration has passed and hides the splash.
+        /// </summary>
+        private void Expire()
+        {
+            Brivilor.Core.App.Current.LogDebug("Splash reached its maximum duration");
+            _expired = true;
+            _parentHandler?.SendEmptyMessage(SPLASH_EXPIRED);
+            Hide();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The system can destroy the activity without Finish being called.
+            StopMaxDuration();
+            base.OnDestroy();
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back pressed while a parent is waiting sends ABORT_SPLASH, which makes
@@ -156,13 +243,26 @@
             return base.OnKeyDown(keyCode, e);
         }
 
-        public static void Show<S>(Activity parentActivity, Handler handler, TimeSpan? minDuration = null, Action<S> onCreated = null)
+        /// <summary>
+        /// Starts the splash S over the parent activity.
+        /// </summary>
+        /// <param name="parentActivity">Activity that the splash is shown over.</param>
+        /// <param name="handler">Receives the messages that the splash sends to its parent.</param>
+        /// <param name="minDuration">Time to wait before SPLASH_LOADED is sent.</param>
+        /// <param name="onCreated">Called with the splash once it has been created.</param>
+        /// <param name="maxDuration">
+        /// Time after which the splash sends SPLASH_EXPIRED and hides itself if the parent has not
+        /// hidden it. When it is shorter than minDuration, the splash still stays for minDuration.
+        /// </param>
+        public static void Show<S>(Activity parentActivity, Handler handler, TimeSpan? minDuration = null, Action<S> onCreated = null, TimeSpan? maxDuration = null)
             where S : SplashActivityBase
         {
             Intent intent = new Intent(parentActivity, typeof(S));
             intent.AddFlags(ActivityFlags.NoAnimation);
             // A missing minDuration is sent as 0, so there is no enforced wait.
             intent.PutExtra(IntentMinDurationKey, minDuration.HasValue ? minDuration.Value.TotalMilliseconds : 0);
+            // A missing maxDuration is sent as 0, so the splash stays until the parent hides it.
+            intent.PutExtra(IntentMaxDurationKey, maxDuration.HasValue ? maxDuration.Value.TotalMilliseconds : 0);
 
             // Overwrites any earlier parent handler, since the field is static.
             _parentHandler = handler;
@@ -178,6 +278,8 @@
             // Clearing the parent handler keeps later back presses or loads from messaging a
             // parent that is no longer waiting.
             _parentHandler = null;
+            // A splash that is finished for any other reason must not expire afterwards.
+            StopMaxDuration();
             base.Finish();
         }
 
